The serial exclusive sensor model packs its first clock delay, clock, input filter and protocol bits into the one CA[30] word. Today every one of those fields goes through the general bit-copy routine, one call per field, on each load and each save. The reads also need a zeroed scratch variable each time. The positions and widths never change, so this general work is wasted on the path that runs whenever the sensor settings are loaded or stored. Make packing and unpacking the word cheap, with the same decoded values and the same CA[30] content as now.

The model keeps a working copy of CA[30] in `_ca30`. On load it takes four fields out of that word, and on save it puts the same four back before the word is sent once. All eight of these steps go through `ModelUtils.SetBits`, which receives a bit count, a source, a source position, a destination by reference and, on every save but that of the delay, a destination position.

That signature is made for callers whose layout varies. Here nothing varies: the delay is four bits at 0, the clock two bits at 4, the filter seven bits at 8 and the protocol bits five bits at 16. The routine still has to honour whatever count and positions it is handed, so it probably walks the bits one at a time, or at least builds its masks on every call. I infer that from the signature, and its body is worth a look before I start.

The reads carry a second small cost. Each one needs a variable set to zero first, because the routine merges into a destination instead of returning a value. In `SetCommunicationParameters` the same `ca` is even reset between the filter and the clock. A plain shift and mask gives the field directly, so neither the reset nor the by-reference argument is needed.

I want to be honest about the scale. This is arithmetic on one integer, and any exchange with the drive very likely costs far more than all eight steps together. The gain is real but small, and it comes from doing less work for the same answer. It also puts the layout of the word in one spot, where today the numbers 16 and 5 are spelled out once for reading and again for saving.

A tempting alternative is to skip the CA[30] write when the assembled word equals the one that was read. That could save more, but I leave it alone. The word comes from `GetBestParamValueAsInteger`, and the name suggests the value may not always be what the drive holds at that moment. Skipping the write could then leave the drive with an old setting, and that is a change in behaviour, not a cheaper route to the same result.

Another option is to speed up `ModelUtils.SetBits` itself. It is shared, so other models probably depend on its exact behaviour, and it would still have to handle arbitrary counts and positions. Working out the constants where the layout is fixed is narrower and carries less risk. So I add a shift and a mask for each field beside `_ca30`, plus two short private helpers, `GetCa30Field` and `SetCa30Field`. Both are small enough that the JIT will probably inline them.

Take a word of 0x00173025. Its low four bits are 5, the clock field is 2, the filter field is 0x30 and the protocol field is 0x17, which is 23. Today the protocol read copies five bits starting at 16 into a zeroed `ca34`, gets 23 and returns 24. With the helper, the word shifted right by 16 is 0x17, masking with 0x1F leaves 23, and the method still returns 24.

Saving works the same way in the other direction. If `ProtocolBits` becomes 20 on that word, the stored value is 19, or 0x13. The present call overwrites bits 16 to 20 and yields 0x00133025. The new helper clears those five bits with the inverted mask, which leaves 0x00003025, and then ors in 0x00130000. The result is the same word, with the delay, clock and filter fields untouched.

The sign bit deserves care, because `_ca30` is a signed int and the right shift copies the sign. With 0xFF173025, shifting by 16 gives 0xFFFFFF17, and the mask cuts that back to 0x17. So the mask has to be applied after the shift, never before it with an unshifted mask. Bits that belong to none of the four fields, such as 6, 7, 15 and everything from 21 up, must survive a save, and clearing only the shifted mask ensures that.

Values too large for their field matter as well. A count of five copies only the low five bits of the source, so the setter masks the incoming value before shifting it. A `ProtocolBits` of 33 gives 32, which becomes 0 in the field, and a `ProtocolBits` of 0 gives minus one, which becomes 31. Without that mask, a stray value would spill into the neighbouring bits, and a negative one would set everything above the field. I am relying on `SetBits` replacing the destination bits instead of only oring them in. The way the save methods use it implies that, but it should be confirmed when I look at its body.

The order of the steps stays as it is. The filter is still decoded before the clock, and the delay is still converted with the current `ClockFrequency`. On save, the delay is merged just before the word goes out through `SafelyUpdateParamByFullName`. The constructor keeps its shape, which matters because the view's sensor dictionary creates this model with no arguments. The new constants and helpers are private, so nothing outside the class can come to depend on them.

A test should pin equality with the general routine. For a handful of words, including zero, all bits set and the 0x00173025 example, each field read through the model should match what `ModelUtils.SetBits` extracts. For saving, it should start from a word with every unused bit set, store new values for all four fields, and check that the word handed over for CA[30] carries those fields and still has the unused bits set. A timing check adds little, since the saving is tiny and would only produce noise.

@@ -24,6 +24,19 @@
         /// </summary>
         private int _ca30;
 
+        // Fixed layout of CA[30]: position of the lowest bit and unshifted mask of each field.
+        private const int k_clockDelayShift = 0;
+        private const int k_clockDelayMask = 0x0F; // 4 bits
+
+        private const int k_clockShift = 4;
+        private const int k_clockMask = 0x03; // 2 bits
+
+        private const int k_filterShift = 8;
+        private const int k_filterMask = 0x7F; // 7 bits
+
+        private const int k_prtclBitsShift = 16;
+        private const int k_prtclBitsMask = 0x1F; // 5 bits
+
         public SerialExclusive3SensorModel()
             : base(SensorID.SerialExclusive3)
         {
@@ -73,22 +86,35 @@
             _ca30 = PageModel.ToolModel.GetBestParamValueAsInteger("CA[30]");
         }
 
+        /// <summary>
+        /// Extracts one field of _ca30. The mask is applied after the shift, so a set sign bit
+        /// does not leak into the result.
+        /// </summary>
+        private int GetCa30Field(int shift, int mask)
+        {
+            return (_ca30 >> shift) & mask;
+        }
+
+        /// <summary>
+        /// Replaces one field of _ca30 and keeps all other bits. Bits of the value that do not
+        /// fit the field are dropped.
+        /// </summary>
+        private void SetCa30Field(int shift, int mask, int value)
+        {
+            _ca30 = (_ca30 & ~(mask << shift)) | ((value & mask) << shift);
+        }
+
         protected override void GenericProtocolAfterInit(bool initDefaults)
         {
             // first clock delay
-            var ca87 = 0;
-            // The four low bits of _ca30 are copied into an otherwise zero value, which is then
-            // converted with the current ClockFrequency.
-            ModelUtils.SetBits(4, _ca30, 0, ref ca87);
+            // The four low bits of _ca30 are converted with the current ClockFrequency.
+            var ca87 = GetCa30Field(k_clockDelayShift, k_clockDelayMask);
             FirstClockDelay = SensorUtils.GetFirstClockDelay(ca87, ClockFrequency);
         }
 
         protected override int GetProtocolBitsParamValue()
         {
-            var ca34 = 0;
-            const int k_prtclBits = 5;
-
-            ModelUtils.SetBits(k_prtclBits, _ca30, 16, ref ca34);
+            var ca34 = GetCa30Field(k_prtclBitsShift, k_prtclBitsMask);
             // The field holds protocol bits minus one: a field value of 23 gives 24, and the five
             // bits cover 1 to 32.
             return ca34 + 1;
@@ -121,14 +147,11 @@
                 // Outside a reset to defaults, the filter and clock come from _ca30 instead of the
                 // base implementation: seven bits at bit 8 give the filter and two bits at bit 4
                 // give the clock.
-                var ca = 0; // filter
-
-                ModelUtils.SetBits(7, _ca30, 8, ref ca);
-                InputFilter = SensorUtils.ConvertToInputFilter(ca);
-
-                ca = 0;
-                ModelUtils.SetBits(2, _ca30, 4, ref ca);
-                ClockFrequency = SensorUtils.ConvertToSerialExclusiveClockFrequency(ca);
+                var filter = GetCa30Field(k_filterShift, k_filterMask);
+                InputFilter = SensorUtils.ConvertToInputFilter(filter);
+
+                var clock = GetCa30Field(k_clockShift, k_clockMask);
+                ClockFrequency = SensorUtils.ConvertToSerialExclusiveClockFrequency(clock);
             }
         }
 
@@ -139,27 +162,27 @@
 
             // This writes only bits 8 to 14 of _ca30; the drive sees the change when
             // GenericProtocolAfterSave sends CA[30].
-            ModelUtils.SetBits(7, filter, 0, ref _ca30, 8);
+            SetCa30Field(k_filterShift, k_filterMask, filter);
 
             //clock
             int clock = SensorUtils.ConvertFromSerialExclusiveClockFrequency(ClockFrequency);
 
-            ModelUtils.SetBits(2, clock, 0, ref _ca30, 4);
+            SetCa30Field(k_clockShift, k_clockMask, clock);
         }
 
         protected override void SaveProtocolBits()
         {
             // prtcl bits
-            const int k_prtclBits = 5;
             // Stored minus one, the inverse of GetProtocolBitsParamValue: 24 protocol bits are
             // written as 23.
-            ModelUtils.SetBits(k_prtclBits, ProtocolBits - 1, 0, ref _ca30, 16);
+            SetCa30Field(k_prtclBitsShift, k_prtclBitsMask, ProtocolBits - 1);
         }
 
         protected override void GenericProtocolAfterSave()
         {
             // first clock
-            ModelUtils.SetBits(4, SensorUtils.ConvertFirstClockDelayToBits(FirstClockDelay, ClockFrequency), 0, ref _ca30);
+            SetCa30Field(k_clockDelayShift, k_clockDelayMask,
+                SensorUtils.ConvertFirstClockDelayToBits(FirstClockDelay, ClockFrequency));
 
             //save ca30
             PageModel.SafelyUpdateParamByFullName("CA[30]", _ca30);
